When the persisted session signing key file holds text that is not valid base64, the node uses a throwaway key and leaves the bad file in place, so signed sessions are lost again on every restart. A key file with unusable content should be replaced once, as an empty or too-short one already is, so that sessions survive later restarts. A file that merely cannot be read must stay untouched.

The loader treats two kinds of bad key content differently. An empty value, or one that decodes to fewer than 32 bytes, falls through to the code that generates a key and, as the comment there says, replaces the stored one. Text that is not base64 never gets that far: Convert.FromBase64String throws a FormatException, the outer catch swallows it and returns RandomNumberGenerator.GetBytes(32), and nothing repairs the file. The next start reads the same text and takes the same exit, so every process gets a different key until somebody deletes the file by hand. Because the catch is silent, the only symptom is that sessions stop being valid after each restart.

Take a stored key of 32 bytes, which is 44 base64 characters, that has lost its final padding character. The remaining 43 characters do not decode, so today the call throws and the process runs on a random key that is never stored; the following start does the same with another one. With the new lines the decode yields null, control falls through to the generation step, and the start after that should find a valid key. By contrast, a file holding "AAAA" decodes to 3 bytes, which is already rejected by the length check and falls through both before and after.

I want the decision about content in one small helper that returns the bytes or null, catching only FormatException. Widening that catch, or regenerating from the outer one, looks simpler but would be wrong: the outer catch also receives I/O and access failures, and a file that is locked or briefly unreadable may hold a perfectly good key. Overwriting it then would invalidate sessions that a later start could still have honoured. So read failures keep falling back to a key for this process only, and the comment in that catch has to stop claiming base64 failures as its own. I also don't try to repair missing padding, since damaged text gives no assurance that the rest is intact.

The blank check can go, because an empty string decodes to an empty array and fails the length test like any other short value. A valid key of 32 bytes or more is returned exactly as before. If storing the replacement fails, the exception still lands in the outer catch and construction succeeds with a temporary key. Callers that construct the coordinator without arguments pass no directory, so they should not be affected; the storage registration passes its data directory and is the one that benefits.

A test should write malformed text to the key file in a temporary directory, build two coordinators in turn on that directory with no configured secret, and assert that GetSessionSigningKey returns equal bytes from both. Companion cases should pin that a valid stored key comes back unchanged and that a short one is still replaced. A file held open with no sharing, where the platform enforces it, should keep its content after construction.

@@ -55,14 +55,12 @@
             if (File.Exists(path))
             {
                 var existing = File.ReadAllText(path, Encoding.UTF8).Trim();
-                if (!string.IsNullOrWhiteSpace(existing))
-                {
-                    var bytes = Convert.FromBase64String(existing);
-                    // A stored key is used only if it decodes to at least 32 bytes. An empty or
-                    // shorter value falls through and is replaced by a newly generated key.
-                    if (bytes.Length >= 32)
-                        return bytes;
-                }
+                // A stored key is used only if it decodes to at least 32 bytes. An empty, shorter
+                // or malformed value falls through and is replaced by a newly generated key, so
+                // the next start finds a usable one.
+                var stored = DecodeStoredSigningKey(existing);
+                if (stored is not null)
+                    return stored;
             }
 
             var key = RandomNumberGenerator.GetBytes(32);
@@ -75,9 +73,27 @@
         }
         catch
         {
-            // Any I/O or base64 failure falls back to a random key for this process only instead
-            // of failing construction.
+            // Any I/O failure falls back to a random key for this process only instead of failing
+            // construction. A key file that could not be read is left alone, since it may still
+            // hold a good key.
             return RandomNumberGenerator.GetBytes(32);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the text of the key file. Returns null when the text is not valid base64 or holds
+    /// fewer than 32 bytes.
+    /// </summary>
+    private static byte[]? DecodeStoredSigningKey(string text)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(text);
+            return bytes.Length >= 32 ? bytes : null;
+        }
+        catch (FormatException)
+        {
+            return null;
         }
     }
 
